The client allows one copy per machine, but a copy that is already running in another Windows session is handled badly. If the running copy belongs to a different user, starting the client probably fails with an unhandled exception. If the copy is in another session of the same user, such as a remote desktop login, the new copy quietly exits and nothing appears. A hung window elsewhere can also stall start-up. The user should always get clear feedback: either the running copy in their own session comes to the front, or a message says the client is already running in another session.

Main creates a named mutex in the Global namespace, so any copy in any session blocks a second start. When createdNew comes back false, the code lists processes with our process name, takes the first one that is not itself, and calls SendMessage with HWND_BROADCAST and WM_SHOWFIRSTINSTANCE. It then returns. If no such process turns up, it shows "fenviRex is already running.".

There are three gaps, and the first two come from the mutex reaching across sessions while the broadcast does not. First, a broadcast only reaches top-level windows on the caller's own desktop. Process.GetProcessesByName, however, returns processes from every session. So if the first copy runs in another session, the loop finds it, broadcasts into a session where nobody listens, and exits. The user sees nothing at all. Second, a Global mutex created by a different user normally carries that user's default security. Opening it from another account throws UnauthorizedAccessException, probably before any of our handling runs, because the constructor sits directly in the using header and nothing catches the exception. Third, SendMessage to HWND_BROADCAST waits for every top-level window to process the message. One hung window anywhere on the desktop can block the new copy indefinitely.

The fix is for the duplicate-start path to tell a copy in our own session apart from a copy elsewhere. Inside the loop I compare p.SessionId with ourProcess.SessionId. A process in another session only sets a flag and the loop moves on. A process in our session still triggers the broadcast and the early return, as today. After the loop, if the flag is set, the user gets a message saying the client is already running in another Windows session. Only when no other process was found at all does the existing "already running" message appear, with its text unchanged. If several copies run, for example one in another session and one in ours, the loop skips the foreign one and still activates the local one. That is the behaviour I want, because activation is the better outcome whenever it is possible.

For the access failure, I move the mutex construction into a try block ahead of the using statement and catch UnauthorizedAccessException. The using then takes the already-constructed mutex, so disposal and the GC.KeepAlive(mutex) after Application.Run keep their current meaning. An access-denied error on a mutex that exists can really only mean another account's copy holds it. So this case shows the same other-session message, and I put that text in a small helper so the two paths cannot drift apart. I catch only this one exception type. Anything else, such as a WaitHandleCannotBeOpenedException, still surfaces as it does today.

For the hang, I declare SendMessageTimeout next to the existing imports and call it with SMTO_ABORTIFHUNG and a short per-window timeout, held in named constants beside HWND_BROADCAST. I considered PostMessage, which never blocks. But posting a broadcast gives no chance to skip windows that are already hung, and SendMessageTimeout keeps the synchronous feel of today's call. The public SendMessage declaration stays in place, since other code may call it. The receiving side in frmMain compares msg.Msg with Program.WM_SHOWFIRSTINSTANCE, and neither the message id nor its registered string changes. The running copy therefore reacts exactly as before.

Here are concrete cases. Say user B starts the client while user A's copy runs in session 1. Under the present lines, the Mutex constructor throws UnauthorizedAccessException and the process dies with an unhandled exception. Under the new lines, B sees "fenviRex is already running in another Windows session. Close it there before starting it here." and the copy exits. Now say one user has a copy in session 1 and starts a second one over remote desktop in session 2. Today createdNew is false, the session-1 process is found, the broadcast goes out in session 2 and the copy exits without a trace. With the new lines, that process's SessionId of 1 differs from our 2, the flag is set, and the same other-session message appears. A second start within the same session still broadcasts and exits silently, as before, except that a hung window can no longer freeze it.

The header comment at the top says the running copy "is then asked to show itself through a broadcast". That is no longer the whole story, so I extend it to mention the other-session message. The comment above the loop also gets a line explaining why foreign sessions are skipped.

Testing this needs two sessions, so it is mostly manual. A second copy in the same session must bring the first to the front without any dialog. A copy started by the same user in a second session must show the other-session message. A copy started by a different user while the first runs must show that message too, not crash. Finally, with no other copy running, the client must start normally and hold the mutex until the main form closes.

@@ -1,6 +1,7 @@
 /*
  * Starts the client as a single instance across all sessions. A Global named mutex detects a
- * running copy, which is then asked to show itself through a broadcast registered window message.
+ * running copy, which is then asked to show itself through a broadcast registered window message
+ * when it runs in this session; a copy in another session only gets the user a message saying so.
  * Otherwise the main form runs while this process holds the mutex. Assembly resolution falls back
  * to assemblies that are already loaded.
  */
@@ -17,23 +18,49 @@
     private static extern uint RegisterWindowMessage(string msg);
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     public static extern IntPtr SendMessage(IntPtr hwnd, uint msg, IntPtr wparam, IntPtr lparam);
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern IntPtr SendMessageTimeout(IntPtr hwnd, uint msg, IntPtr wparam, IntPtr lparam,
+      uint flags, uint timeout, out IntPtr result);
 
     [STAThread]
     private static void Main() {
       bool createdNew;
+      Mutex mutex;
       // createdNew is false when a mutex with this Global name already exists, in this session or
       // any other.
-      using (var mutex = new Mutex(true, @"Global\fenviRex.Client", out createdNew)) {
+      try {
+        mutex = new Mutex(true, @"Global\fenviRex.Client", out createdNew);
+      } catch (UnauthorizedAccessException) {
+        // The mutex exists but belongs to another user, whose copy runs in a different session
+        // and cannot be brought to the front from here.
+        ShowRunningElsewhere();
+        return;
+      }
+      using (mutex) {
         if (!createdNew) {
           // If the instance created by us is a duplicate, activate the first instance and terminate ourself.
           var ourProcess = Process.GetCurrentProcess();
           Process[] allProcesses = Process.GetProcessesByName(ourProcess.ProcessName);
           // Any process with the same name other than this one counts as a running copy. The
-          // message is broadcast once to all top-level windows, and then this copy exits.
+          // message is broadcast once to all top-level windows, and then this copy exits. A
+          // broadcast only reaches our own desktop, so copies in other sessions are skipped.
+          bool otherSession = false;
           foreach (Process p in allProcesses) {
             if (p.Id == ourProcess.Id)
               continue;
-            SendMessage(HWND_BROADCAST, WM_SHOWFIRSTINSTANCE, IntPtr.Zero, IntPtr.Zero);
+            if (p.SessionId != ourProcess.SessionId) {
+              otherSession = true;
+              continue;
+            }
+            // The timeout keeps a hung top-level window from blocking this copy.
+            IntPtr result;
+            SendMessageTimeout(HWND_BROADCAST, WM_SHOWFIRSTINSTANCE, IntPtr.Zero, IntPtr.Zero,
+              SMTO_ABORTIFHUNG, BroadcastTimeoutMs, out result);
+            return;
+          }
+
+          if (otherSession) {
+            ShowRunningElsewhere();
             return;
           }
 
@@ -51,6 +78,15 @@
         // early.
         GC.KeepAlive(mutex);
       }
+    }
+
+    /// <summary>
+    /// Tells the user that a copy runs in another Windows session, where it cannot be shown from
+    /// this one.
+    /// </summary>
+    private static void ShowRunningElsewhere() {
+      MessageBox.Show("fenviRex is already running in another Windows session. Close it there before starting it here.",
+        "fenviRex", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
@@ -73,5 +109,8 @@
     /// </summary>
     internal static readonly uint WM_SHOWFIRSTINSTANCE = RegisterWindowMessage("WM_SHOWFIRSTINSTANCE|fenviRex.Client");
     private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+    private const uint SMTO_ABORTIFHUNG = 0x0002;
+    // Per-window wait for the activation broadcast, in milliseconds.
+    private const uint BroadcastTimeoutMs = 2000;
   }
 }
